Showing a hidden toast with Show raises ShowMessage twice, and closing an open one with Close raises ClosingMessage twice, because the methods and the IsClose callback call each other. Assigning IsClose raises the same events only once, so listeners get different counts for the same change. Please simplify this so that every change between open and closed follows one path and raises its event once, however it is triggered. A change driven through IsClose should not write the property back. Show on an open toast and Close on a closed one must keep working as they do now.

The awkward part of this control is that its state change has two entrances which call each other. Show sets IsClose to false, and the IsClose change callback reacts by calling Show. Close sets IsClose to true, and the same callback reacts by calling Close. The comments in both methods describe the re-entry openly, so it is known behaviour, but it makes a very small state machine hard to follow.

The re-entry stops after one level only because the nested call assigns a value that IsClose already has. By then the nested call has run the rest of the method, and when it returns the outer call runs the same rest again. The work that follows the assignment is therefore done twice for one change of state.

Take a closed toast with ShowTimeMillisecond at 500 and call Show. Under the present lines the outer call makes the control visible and assigns IsClose, which triggers the callback and a nested Show. The nested call raises ShowMessage, sets a 500 ms interval and starts the timer. Control returns to the outer call, which raises ShowMessage a second time and sets the interval and starts the timer again. One show, two events.

Now take the same closed toast and assign false to IsClose instead. The callback calls Show once, the assignment inside Show changes nothing, and ShowMessage is raised once. So the same transition gives two events through the method and one through the property. Closing mirrors this exactly: Close on an open toast raises ClosingMessage twice, while assigning true raises it once. A listener that starts an animation or counts toasts gets a different answer depending on how the toast was triggered.

The direction I choose is to let the property own the state and let its callback be the only place that reacts to a change. The work itself moves into two private methods, BeginShow and BeginClose, neither of which assigns IsClose. The callback picks one of them from the new value. With no assignment below the callback, there is nothing left to re-enter.

Show and Close then become requests for a state. On a closed toast Show assigns false and leaves everything else to the callback; on an open toast Close assigns true and does likewise. For the first example, the callback runs BeginShow once, the control becomes visible, ShowMessage is raised once, and the timer gets its 500 ms interval and starts once.

The case I must not lose is a call that changes no state. Today Show on an open toast raises ShowMessage once and sets the interval afresh, which on a running DispatcherTimer restarts the countdown. If Show merely assigned IsClose, the property system would see no change, no callback would run, and a second message arriving while the first is visible would get neither an event nor a new display time. So when IsClose is already false, Show calls BeginShow directly.

Close needs the matching branch. On a closed toast the present method stops the timer and raises ClosingMessage once, because the assignment of true has no effect and the rest still runs. I keep that by calling BeginClose directly when IsClose is already true. It may be questionable whether a closed toast should announce that it is closing, but that is a separate decision and nothing here requires it to change.

A guard flag that suppresses the nested call would also stop the double events, and it is the smaller step from the present shape. I reject it because it adds a second piece of state whose only purpose is to hide the loop, and the reader would still have to work out which of the two calls does the work. Dropping the reaction from the callback is no option either, since the property is meant to drive the toast from a binding as well as mirror it.

The callback can also lose its comparison of the old and new values. The property system invokes a property changed callback for a bool property only when the effective value differs, so the test is always true by the time it runs. What remains is a single choice on the new value, which is easier to read than a condition nested in another condition.

There is one more effect worth stating. At present a change that arrives through IsClose ends in Show or Close assigning IsClose again, and for a one-way binding such a local assignment replaces the binding. With the new callback nothing writes the property in response to its own change, so the binding survives the change it delivered. An explicit Show or Close that changes the state still assigns the property, and so would still replace a one-way binding; a consumer that wants to keep following the toast should probably bind two-way.

Order matters to listeners, so I keep it inside the two methods. BeginShow sets Visibility, raises ShowMessage, and only then reads ShowTimeMillisecond and starts the timer, so a handler that adjusts the duration is still honoured. BeginClose stops the timer before raising ClosingMessage. The one shift is that Show on a closed toast now makes the control visible just after IsClose turns false instead of just before, which is what an assignment to the property already does. A ShowMessage handler that calls Close itself still returns to code that starts the timer, so a late tick remains possible there, as it is today.

Several comments go stale with this and have to move along. The header says the two paths re-enter each other once, and the documentation of IsCloseProperty says the callback turns changes into calls to Show or Close; neither will be true. The IsClose property documentation only repeats the name, and since assigning it is a full way to operate the toast, it should say so. The remarks about visibility, the interval and the repeating timer follow the code they explain.

A test should count events on an instance created on an STA thread. From closed, Show and an assignment of false should each raise ShowMessage once and leave the control visible; from open, Close and an assignment of true should each raise ClosingMessage once. Show on an open toast should raise ShowMessage once more, and Close on a closed toast should raise ClosingMessage once. A last case can bind IsClose one-way, change the source, and check that the binding is still attached afterwards. I should also check whether any existing listener has come to depend on the second event, though that seems unlikely given that the property path never raises it.

@@ -2,10 +2,11 @@
  * Shows a timed message toast. Show makes the control visible, raises ShowMessage and starts a
  * timer whose tick calls Close, which raises ClosingMessage. ClosedMessage comes last, from the
  * handler for a closing storyboard's Completed event, so listeners can tell a fading toast from a
- * finished one. The IsClose dependency property mirrors this state and can also drive it, because
- * its change callback calls Show or Close. Show and Close in turn set IsClose, so the two paths
- * re-enter each other once. One _closeTimer serves every show, and each Show sets a new interval
- * on it.
+ * finished one. The IsClose dependency property holds this state, and its change callback is the
+ * one place that reacts to a change of state. Show and Close set IsClose, so a call, an assignment
+ * and a binding all take the same path, and each event is raised once per change. Show on an open
+ * toast and Close on a closed one change no state, so they repeat the work directly. One
+ * _closeTimer serves every show, and each Show sets a new interval on it.
  */
 using System;
 using System.Windows;
@@ -50,8 +51,8 @@
         public static readonly DependencyProperty ShowTimeMillisecondProperty =
             DependencyProperty.Register("ShowTimeMillisecond", typeof(int), typeof(MessageToastControl), new PropertyMetadata(1000));
         /// <summary>
-        /// Defaults to true, matching the hidden state set in the constructor. The callback turns
-        /// later changes into calls to Show or Close.
+        /// Defaults to true, matching the hidden state set in the constructor. The callback starts
+        /// the show or the close for every later change and never writes the property itself.
         /// </summary>
         public static readonly DependencyProperty IsCloseProperty =
             DependencyProperty.Register("IsClose", typeof(bool), typeof(MessageToastControl), new PropertyMetadata(true, On_IsClose_PropertyChanged));
@@ -164,7 +165,8 @@
         #region IsClose
         //********************************************************************
         /// <summary>
-        /// IsClose
+        /// IsClose. True while the toast is closed or closing, false while it is shown.
+        /// Assigning a new value shows or closes the toast, just as Show and Close do.
         /// </summary>
         //********************************************************************
         public bool IsClose
@@ -185,51 +187,113 @@
         //********************************************************************
         public void Show()
         {
-            // Only Show makes the control visible.
+            // Setting IsClose does the work through On_IsClose_PropertyChanged. A toast that is
+            // already open gets no callback, so that case starts the show directly: ShowMessage is
+            // raised again and the display time starts over.
+            if (IsClose)
+                IsClose = false;
+            else
+                BeginShow();
+        }
+        #endregion //@ Show
+        //####################################################################
+
+        #region Show(string msg)
+        //********************************************************************
+        /// <summary>
+        /// 안내 메시지를 보여준다.
+        /// </summary>
+        /// <param name="msg">보여줄 메시지</param>
+        //********************************************************************
+        public void Show(string msg, int showTime = 3000)
+        {
+            // Sets the text and duration first so that the parameterless Show picks them up.
+            MessageText = msg;
+            ShowTimeMillisecond = showTime;
+            this.Show();
+        }
+        #endregion //@ Show(string msg)
+        //####################################################################
+
+        #region Close
+        //********************************************************************
+        /// <summary>
+        /// 안내 메시지를 숨긴다.
+        /// </summary>
+        //********************************************************************
+        public void Close()
+        {
+            // Counterpart of Show: an open toast closes through the change callback. A toast that
+            // is already closed gets no callback, so that case starts the close directly and
+            // ClosingMessage is still raised.
+            if (IsClose)
+                BeginClose();
+            else
+                IsClose = true;
+        }
+        #endregion //@ Close
+        //####################################################################
+
+        #region static void On_IsClose_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        //********************************************************************
+        /// <summary>
+        /// static void On_IsClose_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        //********************************************************************
+        private static void On_IsClose_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The callback is static and registered for this type, so the instance comes from d.
+            MessageToastControl messageBox = d as MessageToastControl;
+
+            // Every change of state arrives here, whether it comes from Show, Close or an
+            // assignment from outside, e.g. through a binding. The property system calls back only
+            // when the value really changes, so each change starts exactly one show or close. A
+            // show uses the current MessageText and ShowTimeMillisecond.
+            if ((bool)e.NewValue)
+                messageBox.BeginClose();
+            else
+                messageBox.BeginShow();
+        }
+        //####################################################################
+        #endregion //@ static void On_IsClose_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        //####################################################################
+        
+        //####################################################################
+
+        #region BeginShow()
+        //********************************************************************
+        /// <summary>
+        /// Does the work of one show: makes the control visible, raises ShowMessage and starts the
+        /// timer. It leaves IsClose alone, so it can run from the change callback without
+        /// triggering it again.
+        /// </summary>
+        //********************************************************************
+        private void BeginShow()
+        {
+            // Only this method makes the control visible.
             this.Visibility = Visibility.Visible;
-            // When IsClose was true, this assignment runs On_IsClose_PropertyChanged, which calls
-            // Show again. The nested call finds IsClose already false, raises ShowMessage and
-            // starts the timer. This outer call then does both once more.
-            IsClose = false;
             this.RaiseEvent(new RoutedEventArgs(ShowMessageEvent));
-            
-            // The interval is read at each Show, so a ShowTimeMillisecond changed between shows
+
+            // The interval is read at each show, so a ShowTimeMillisecond changed between shows
             // takes effect. For example, Show(msg) with its default showTime closes after about
             // 3000 ms.
             _closeTimer.Interval = System.TimeSpan.FromMilliseconds(ShowTimeMillisecond);
             _closeTimer.Start();
         }
-        #endregion //@ Show
-        //####################################################################
-
-        #region Show(string msg)
-        //********************************************************************
-        /// <summary>
-        /// 안내 메시지를 보여준다.
-        /// </summary>
-        /// <param name="msg">보여줄 메시지</param>
-        //********************************************************************
-        public void Show(string msg, int showTime = 3000)
-        {
-            // Sets the text and duration first so that the parameterless Show picks them up.
-            MessageText = msg;
-            ShowTimeMillisecond = showTime;
-            this.Show();
-        }
-        #endregion //@ Show(string msg)
-        //####################################################################
-
-        #region Close
-        //********************************************************************
-        /// <summary>
-        /// 안내 메시지를 숨긴다.
-        /// </summary>
-        //********************************************************************
-        public void Close()
-        {
-            // Same re-entry as in Show: if IsClose was false, the callback calls Close again, so
-            // ClosingMessage is raised by the nested call and again here.
-            IsClose = true;
+        #endregion //@ BeginShow()
+        //####################################################################
+
+        #region BeginClose()
+        //********************************************************************
+        /// <summary>
+        /// Does the work of one close: stops the timer and raises ClosingMessage. Like BeginShow,
+        /// it leaves IsClose alone.
+        /// </summary>
+        //********************************************************************
+        private void BeginClose()
+        {
             // DispatcherTimer repeats until stopped; stopping it here makes each show end with a
             // single tick.
             _closeTimer.Stop();
@@ -237,39 +301,7 @@
             // the ClosingMessage event.
             this.RaiseEvent(new RoutedEventArgs(ClosingMessageEvent));
         }
-        #endregion //@ Close
-        //####################################################################
-
-        #region static void On_IsClose_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        //********************************************************************
-        /// <summary>
-        /// static void On_IsClose_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        /// </summary>
-        /// <param name="d"></param>
-        /// <param name="e"></param>
-        //********************************************************************
-        private static void On_IsClose_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            // The callback is static and registered for this type, so the instance comes from d.
-            MessageToastControl messageBox = d as MessageToastControl;
-
-            bool newValue = (bool)e.NewValue;
-            bool oldValue = (bool)e.OldValue;
-            // Setting IsClose from outside, e.g. through a binding, runs Show when it turns false
-            // and Close when it turns true. Show then uses the current MessageText and
-            // ShowTimeMillisecond.
-            if (newValue != oldValue)
-            {
-                if (newValue == true)
-                    messageBox.Close();
-                else
-                    messageBox.Show();
-            }
-        }
-        //####################################################################
-        #endregion //@ static void On_IsClose_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        //####################################################################
-        
+        #endregion //@ BeginClose()
         //####################################################################
 
         #region On_CloseTimer_Tick(object sender, EventArgs e)
